The layer service can only raise one item at a time, and it has no way to push anything to the bottom. Someone who selects several shapes has to raise them one by one, and they end up stacked in the order they were handled, not the order they were drawn in. We want a whole selection to go to the front or the back in one call, keeping its own stacking. We also want to ask which item sits directly above or below a selection. The design root and undrawn items in the selection should be ignored. Existing single-item calls must behave as they do now.

The service has one operation that writes a stacking position: SetZIndex takes a single DesignItem, computes GetMaxZIndex() + 1 and stores it. That is fine for one shape. For several shapes the caller has to loop, and each pass goes above whatever the previous pass wrote. The final order is therefore the order of the loop, which for a selection is probably the order of clicking and has nothing to do with how the shapes were layered.

A small example shows it. Take four drawn items A, B, C and D with z-indexes 0, 1, 2 and 3, and a selection that arrives as B, then A. Calling SetZIndex on each gives B the value 4 and then A the value 5. Both are now above D, but A covers B, whereas before B covered A. The user asked to raise the pair and got it flipped as well.

The other direction is missing altogether. GetMinZIndex reports the lowest value in use, yet nothing in the service writes a value below it. A caller can do the arithmetic for one item, but for a group it has to know how many slots to reserve and in which order to fill them. That is stacking knowledge, and it belongs in the service next to the maximum case.

I add BringToFront and SendToBack, each taking a sequence of items. Both put the selection into a HashSet and pick the matching entries out of the list of drawn items sorted by z-index. The incoming order therefore stops mattering, duplicates collapse, and the group keeps the layering it already has. In the example, BringToFront with B and A writes 4 to A and 5 to B, so B still covers A and both sit above D.

SendToBack starts at the minimum less the number of selected items and counts upwards, so the topmost member of the group lands one below the old minimum. With C and D selected from the same four items, the minimum is 0, C gets -2 and D gets -1, while A and B keep 0 and 1. Negative values are legal for Panel.ZIndex. The alternative is to renumber every item from zero, but that would touch shapes the user never selected, so I prefer to leave the others alone.

Selecting from the drawn items, instead of writing to whatever is passed in, has a useful consequence. DesignItems already leaves out the root, so a select-all that happens to contain the root does not give it a z-index. An item the provider does not know is skipped too. This differs from SetZIndex, which writes to its argument without looking it up. I state the rule in the comments of the new methods and leave SetZIndex alone, because a caller may well use it on an item that has only just been created.

The sorted list also matters for safety while writing. It is complete before the first SetValue runs, so the loop walks its own copy and not the provider's sequence. The starting index is likewise read once before the loop. Reading the maximum again for each item would happen to give the same numbers at the front, but at the back the starting value has to be fixed in advance, and keeping both methods in the same shape makes them easier to compare.

For neighbours, GetItemAbove and GetItemBelow answer for one target only. With a group, asking about a single member can return another member, which is no use for deciding where the group could move next. GetItemAboveAll finds the highest selected position and returns the item after it; GetItemBelowAll finds the lowest selected position and returns the item before it. Neither result can be part of the selection, since it lies outside the outermost selected position. For B and C in the example, the answers are D and A.

The absent case needs a decision. GetItemAbove turns a missing target into index 0 and returns the lowest item, and its comment says so. Carrying that over to a group would make an empty selection report a neighbour above it, which makes no sense for a command that wants to know whether it has anything to pass. The group version returns null when nothing selected is drawn. The lower version gets there by itself: not found is -1, less one is -2, and the bounds check rejects it. The single-item results stay exactly as they are.

The new methods get their own names and do not overload the existing ones. An overload on a sequence would make a bare null argument ambiguous for the compiler, and the distinct names say what is different about the answer. The sort expression already appears in both neighbour lookups and would now be needed in four more places, so I move it into a private GetOrderedItems. OrderBy is stable, so items with equal z-indexes still come out in provider order, and the two existing lookups see the same list as before.

Two things around this remain to be checked. Callers probably reach the service through IGraphicsLayerService, in which case the interface has to gain these members before they can be used that way; until then they are available on the class itself. The designer may also record each SetValue as a separate undo step. If it does, the command that moves a selection should wrap the call so that one undo restores the whole group.

Tests should pass the selection in reverse and check the exact values: 4 and 5 for A and B at the front, -2 and -1 for C and D at the back, with the unselected items untouched. A case where all items share z-index 0 should confirm that provider order survives the move. Others should include the root and an undrawn item in the selection and check that neither is written. For neighbours, I want a selection with a gap, one that reaches the top or bottom, and an empty one, the last two giving null on the relevant side.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Drawn items from the lowest to the highest; equal z-indexes keep their provider order.
+        /// </summary>
+        private List<DesignItem> GetOrderedItems()
+        {
+            return DesignItems.OrderBy(t => t.GetZIndex()).ToList();
+        }
+
+        /// <summary>
         /// Sets zIndex property for item
         /// </summary>
         /// <param name="item"></param>
@@ -54,6 +62,21 @@
             // is 0, so the item gets 1.
             int index = GetMaxZIndex() + 1;
             item.SetValue(Panel.ZIndexProperty, index);
+        }
+
+        /// <summary>
+        /// Puts several items on top of all others, keeping their order among themselves.
+        /// The design root and items that are not drawn are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        public void BringToFront(IEnumerable<DesignItem> items)
+        {
+            var selected = new HashSet<DesignItem>(items);
+            var ordered = GetOrderedItems().FindAll(t => selected.Contains(t));
+
+            int index = GetMaxZIndex() + 1;
+            foreach (var item in ordered)
+                item.SetValue(Panel.ZIndexProperty, index++);
         }
 
         /// <summary>
@@ -77,6 +100,22 @@
         }
 
         /// <summary>
+        /// Puts several items beneath all others, keeping their order among themselves.
+        /// The design root and items that are not drawn are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        public void SendToBack(IEnumerable<DesignItem> items)
+        {
+            var selected = new HashSet<DesignItem>(items);
+            var ordered = GetOrderedItems().FindAll(t => selected.Contains(t));
+
+            // Leaves room for the whole group, so its topmost item ends one below the old minimum.
+            int index = GetMinZIndex() - ordered.Count;
+            foreach (var item in ordered)
+                item.SetValue(Panel.ZIndexProperty, index++);
+        }
+
+        /// <summary>
         /// Gets <see cref="DesignItem"/> above specified element
         /// </summary>
         /// <param name="target"></param>
@@ -85,12 +124,30 @@
         {
             // Items sharing a z-index keep their provider order, so "above" means next in that
             // order. If target is absent, IndexOf gives -1 and the lowest item is returned.
-            var items = DesignItems.OrderBy(t => t.GetZIndex()).ToList();
+            var items = GetOrderedItems();
             int index = items.IndexOf(target);
             index = index + 1;
 
             if (index < items.Count)
                 return items[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets <see cref="DesignItem"/> directly above the highest of the specified elements
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        public DesignItem GetItemAboveAll(IEnumerable<DesignItem> targets)
+        {
+            var selected = new HashSet<DesignItem>(targets);
+            var items = GetOrderedItems();
+            int index = items.FindLastIndex(t => selected.Contains(t));
+
+            // Unlike the single lookup, nothing is above a group that has no drawn item.
+            if (index >= 0 && index + 1 < items.Count)
+                return items[index + 1];
 
             return null;
         }
@@ -102,7 +159,7 @@
         /// <returns></returns>
         public DesignItem GetItemBelow(DesignItem target)
         {
-            var items = DesignItems.OrderBy(t => t.GetZIndex()).ToList();
+            var items = GetOrderedItems();
             // If target is absent, IndexOf gives -1, index becomes -2 and null is returned.
             int index = items.IndexOf(target);
             index = index - 1;
@@ -112,5 +169,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets <see cref="DesignItem"/> directly below the lowest of the specified elements
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        public DesignItem GetItemBelowAll(IEnumerable<DesignItem> targets)
+        {
+            var selected = new HashSet<DesignItem>(targets);
+            var items = GetOrderedItems();
+            int index = items.FindIndex(t => selected.Contains(t)) - 1;
+
+            if (index >= 0)
+                return items[index];
+
+            return null;
+        }
     }
 }
